Each way the AI's generated SQL can fail (refused by the safety check, touching a table the user may not read, or throwing while it runs) is reported through its own copy of the same three assignments on the reply. Every failed query should be reported in one consistent way, so a future check cannot forget to mark the reply as an error or to record the offending SQL. Nothing users see should change.

SqlAnaliziVeCalistirmaYapAsync has three places that turn the reply into an error. Each one sets SonucTipi to "hata", replaces MetinIcerik with an explanatory message and stores the extracted query in UretilenSql. The safety-check branch and the table-access branch each spend a braced block of four statements on this, ending in return cevap. The catch around ExecuteSqlAsync repeats the first three statements and then falls through to the method's final return cevap. Only the message differs between the copies. The rule itself is "a failed SQL outcome is an error reply that still carries its SQL", and it lives in three places. If a later check copies one block and leaves out the UretilenSql line, the stored assistant message would probably stop showing that SQL was produced. The caller most likely derives that flag from UretilenSql, so the error would go unnoticed.

I plan a small private helper that takes the reply, the message and the SQL, sets the three fields and returns the same reply object. Both guard branches then shrink to a braceless if that returns the helper's result. The file already writes single-statement ifs this way, for example the early return when the SQL is blank. The catch calls the helper and ignores its return value, so control still reaches the trailing return cevap exactly as it does now. I considered putting the guard checks in a table of predicate and message pairs, but the two checks return different shapes: one is a tuple with a reason, the other is a bool. The catch is a different construct altogether. A helper for the shared part fixes the duplication without hiding the control flow. The helper sits right after the method, it is private, and no other file calls it.

Behaviour must stay identical. The helper only assigns SonucTipi, MetinIcerik and UretilenSql, just as the current blocks do. Basarili, TabloVerisi and the token fields stay untouched. The message strings are passed through character for character, including the concatenation with sebep and with ex.Message. The order of the three assignments does not matter because they touch independent properties. The success path in the try block is not part of this change. It sets the real result type and rewrites the text from the tags, and it is not an error.

Example: suppose SqlGuvenlikDenetimi rejects "drop table x" with reason R. Today the reply comes back with SonucTipi "hata", MetinIcerik "Güvenlik Engeli: AI tarafından üretilen SQL sorgusu durduruldu. Sebep: R" and UretilenSql "drop table x", and the method returns immediately. With the helper, the early return gives that same object with the same three values. Second example: ExecuteSqlAsync throws with message M. The reply now reads "SQL Sorgu Hatası: Sorgu çalıştırılırken hata oluştu: M", with "hata" and the SQL recorded, and it is returned by the final statement. The new code produces exactly that.

A test should pin all three error outcomes. For each one it should check SonucTipi, the exact MetinIcerik, UretilenSql equal to the extracted SQL, and Basarili left at its incoming value. Comments elsewhere describing these outcomes remain accurate.

@@ -400,21 +400,11 @@
             // 1. Güvenlik Denetimi
             var (guvenli, sebep) = AiGuvenlikServisi.SqlGuvenlikDenetimi(sql);
             if (!guvenli)
-            {
-                cevap.SonucTipi = "hata";
-                cevap.MetinIcerik = "Güvenlik Engeli: AI tarafından üretilen SQL sorgusu durduruldu. Sebep: " + sebep;
-                cevap.UretilenSql = sql;
-                return cevap;
-            }
+                return SqlHataCevabi(cevap, "Güvenlik Engeli: AI tarafından üretilen SQL sorgusu durduruldu. Sebep: " + sebep, sql);
 
             // 2. Tablo Yetki Denetimi
             if (!AiGuvenlikServisi.TabloErisimYetkisiVar(sql, baglam.IzinliTablolar))
-            {
-                cevap.SonucTipi = "hata";
-                cevap.MetinIcerik = "Erişim Yetkisi Engeli: AI'nın ürettiği sorgu, erişim yetkiniz olmayan veri kaynaklarını içeriyor.";
-                cevap.UretilenSql = sql;
-                return cevap;
-            }
+                return SqlHataCevabi(cevap, "Erişim Yetkisi Engeli: AI'nın ürettiği sorgu, erişim yetkiniz olmayan veri kaynaklarını içeriyor.", sql);
 
             // 3. SQL çalıştır
             try
@@ -438,11 +428,22 @@
             {
                 // Any exception from opening, running or reading the query is turned into a "hata"
                 // reply showing its message. The reply still counts as successful and is stored.
-                cevap.SonucTipi = "hata";
-                cevap.MetinIcerik = "SQL Sorgu Hatası: Sorgu çalıştırılırken hata oluştu: " + ex.Message;
-                cevap.UretilenSql = sql;
-            }
-
+                SqlHataCevabi(cevap, "SQL Sorgu Hatası: Sorgu çalıştırılırken hata oluştu: " + ex.Message, sql);
+            }
+
+            return cevap;
+        }
+
+        /// <summary>
+        /// Marks the reply as a "hata" result, replaces its text with the given message and records
+        /// the SQL that caused it, so a blocked or failed query is still stored with its SQL.
+        /// Basarili is left untouched. Returns the same reply object.
+        /// </summary>
+        private AiCevap SqlHataCevabi(AiCevap cevap, string mesaj, string sql)
+        {
+            cevap.SonucTipi = "hata";
+            cevap.MetinIcerik = mesaj;
+            cevap.UretilenSql = sql;
             return cevap;
         }
 
